The OK button label in the About dialog is built in two places: once in the constructor and again on every countdown tick. The format is written out twice, once with and once without spaces around the concatenation. If someone changes how the countdown shows, they have to find and edit both places in the same way. The label should be built in one place only, so the two cannot drift apart.

The constructor sets `_count` to 10 and immediately assigns `buttonOk.Text` from `Language.getInstance().GetString("41|&Ok")`, a space, and the count in parentheses. `timerCountDown_Tick` decrements `_count` and assigns `buttonOk.Text` again with the same concatenation. Only the spacing inside the source expression differs, not the result. The comment in the constructor even says that each tick "rebuilds it the same way", so the only thing keeping the two in step is that promise. Someone adding a suffix, a different bracket style, or a different localisation key in one spot could easily miss the other. The initial label would then disagree with the ticking one, and the mismatch would only show for the first second.

I want a single private method in the form that writes the current `_count` into the button text. Both the constructor and the tick handler call it. I considered folding more into one "step" routine that decrements, refreshes and closes. But the constructor must not decrement, and the close path already goes through `buttonOk_Click`. Pulling those together would mix three concerns to save one line. I also considered a method that takes the count as a parameter. The value always comes from `_count`, though, so a parameter only invites passing something else. A parameterless method that reads the field keeps the field as the single source of the displayed number. I place the helper just above the tick handler, since that is where it is used most. It gets a summary comment in the same style as the form's other members.

Behaviour stays the same. The text is still fetched through `Language.getInstance().GetString("41|&Ok")` at each refresh, so a language change between ticks is picked up exactly as before. The order in the tick is unchanged: decrement, refresh the label, then close through `buttonOk_Click` when `_count` reaches 0. The constructor still sets the label before `timerCountDown.Start()`, so the first visible label carries the full count. The constructor comment needs rewording so it describes the shared refresh rather than claiming the tick repeats the same expression.

Example: on construction `_count` is 10, and the button reads the localised OK text followed by " (10)". That holds both before and after the change, because the concatenation is identical. After one tick `_count` is 9 and the label ends in " (9)". On the tenth tick `_count` becomes 0, the label briefly ends in " (0)", and the dialog closes, again unchanged.

A test would create the form and check that `buttonOk.Text` ends with "(10)". It would then invoke the tick once and check "(9)", confirming that both paths produce the same format. The callers that create the form with `new FormAbout()` see no difference, because neither the constructor signature nor any public member changes.

@@ -22,8 +22,8 @@
             InitTexts();
             _count = 10;
             // The label is built before the first tick so the count shows from the start. Each
-            // tick rebuilds it the same way with the new count.
-            buttonOk.Text = Language.getInstance().GetString("41|&Ok")+" ("+_count+")";
+            // tick refreshes it through the same method with the new count.
+            UpdateButtonText();
 
             timerCountDown.Start();
 
@@ -60,11 +60,19 @@
             Close();
         }
         /// <summary>
+        /// Funcție să afișeze pe buton secundele rămase
+        /// </summary>
+        private void UpdateButtonText() {
+            // The only place the label is built, so the first label and the ticking ones always
+            // share the same format.
+            buttonOk.Text = Language.getInstance().GetString("41|&Ok")+" ("+_count+")";
+        }
+        /// <summary>
         /// Eveniment să proceseze contorul
         /// </summary>
         private void timerCountDown_Tick(Object sender, EventArgs e) {
             _count--;
-            buttonOk.Text = Language.getInstance().GetString("41|&Ok")+" (" + _count + ")";
+            UpdateButtonText();
 
             // At zero the dialog closes through the same path as the button. From 10, the tenth
             // tick reaches 0 and closes it.
